After an import from a text file there is no way to tell which values really came from that file. Parse returns true even when no label matched, and a label that is missing keeps whatever value it had before, so an old value looks the same as a fresh one. I want calling code to be able to see, for each line spec, whether the last import found it and on which line of the file, to get the specs that were missed, and to get a readable Croatian summary to show the user. Imported values and the true/false result must stay as they are.

Parse walks importSpec and, for each item, walks the lines of the chosen file until one matches. On a match it writes the trimmed text into item.Val and breaks. If nothing matches, the inner loop simply runs out and the item is left alone. Nothing on the item records which of the two happened, and the method ends with return true either way, as its own comment admits.

That makes three situations hard to separate from outside. A found value, a label that is present with nothing after it, and a label that is absent can all leave a Val that looks ordinary. An empty Val may mean the label was there with no text, or that it was never there and the item started out empty. A filled Val may come from this file or from an earlier import into the same objects.

The code already comes close to answering this. The string x collects each Spec and, on a match, an arrow and the captured text, which is plainly a trace of the import. But x is a local that nothing reads, so the information is built and dropped when Parse returns. The need is to keep the outcome rather than to compute anything new about the matching.

I could turn x into a public string and stop there. That would give a person something to read, but calling code that wants to highlight missing fields would have to pick text apart. I prefer to store the fact on the ImportLine and derive the text from it. Then x has no purpose left and goes away, and the summary cannot disagree with the per-item state.

For the state itself I want one number, FoundAtLine: the line of the file, counted from 1, that supplied the value, with 0 meaning no match. Found is then just FoundAtLine > 0, so there are no two fields to keep in step. The line number is worth having in its own right, because the first line that matches wins, and a value that looks wrong is easiest to check by going to the place it was taken from. RowNum already exists on the class, but callers can set it, so I leave it alone and do not reuse it.

The counter has to start at zero for every spec, inside the outer loop, because the inner foreach over lines begins again at the first line for each item. It goes up as the first thing in the inner loop, so the first line is 1 and a match can never store 0. Declaring it outside the outer loop would give wrong numbers from the second spec on.

Resetting matters as much as setting. The same ImportLine objects may go through Parse twice, and a leftover number from the first file would claim a match in the second. I clear all items in a small loop of their own before the scan, not one by one as the scan reaches them. If reading fails halfway, items not yet reached then say they were not found, which is true for that run, and do not carry an old line number.

Cancelling the dialog is different, since no import takes place. The reset and the assignment of FileName sit in the processing part, after the file has been chosen and ReadLines has been called, so a cancelled call leaves the previous outcome as it was. I also want the returns comment to say this, because "true ako je sve ok" suggests a check for completeness that the method does not make.

Take two specs, "Marka:" and "Gorivo:", both with an empty Val, and a file whose first line is "Marka: ABC" and whose second is "Gorivo:". Today Val becomes "ABC" for the first and stays an empty string for the second, and nobody can tell that the second label was present. With the new state the values are the same, but FoundAtLine is 1 and 2, the list of missed specs is empty, and the summary has "Marka: => ABC (red 1)" and "Gorivo: => prazno (red 2)".

Now import a second file into the same objects, with the single line "Gorivo: Diesel". Today Val for "Marka:" is still "ABC", Val for "Gorivo:" is "Diesel", and Parse returns true, so the old "ABC" passes for imported data. Afterwards the values and the result are identical, but "Marka:" has FoundAtLine 0 and is the only entry in NotFound. The summary counts "1 / 2" and says "Marka: => nije pronađeno, ostaje: ABC", which is the warning the user needs.

I considered clearing Val for a missed spec, or returning false when something is missing. Both would change what existing code gets. EditRoba tests the result of Parse and then goes through importSpec, so a false for one absent label would make it skip every value that was found. Keeping the old value may also be deliberate when a caller supplies a default. Reporting is the compatible choice, and the caller can decide what to do about it.

NotFound is computed from importSpec each time it is asked for, since that list is a public field and may be replaced or extended after construction. The consequence is that before any import every spec counts as not found, which I state in its comment. The summary avoids that oddity by returning an empty string while FileName is null, because there is no import to describe yet.

The summary is a method, as it builds text on each call. It starts with the bare file name and the count of found items, then has one line per spec in the order of the list. I print the whole Spec, trimmed, as the discarded trace printed the Spec too, so a caller recognises its own entry. The wording is Croatian like the labels, and Parse itself shows nothing: whoever wants the text on screen has to ask for it.

A test has to get past the file dialog, so a check by hand is probably the practical route for Parse. It should pin down that a match on the first line gives 1, that the second spec is also counted from the start of the file, and that a present label without text is found. It should also confirm that a second import clears old line numbers while keeping the old Val, and that cancelling changes nothing. The existing loop in EditRoba should read the same values as before.

@@ -2,7 +2,9 @@
  * Fills the Val of each ImportLine by scanning a text file the user picks. For each line spec it
  * builds a regular expression from the Spec label and takes the text that follows the label on the
  * first matching line. A "$" in a spec marks where the value stops, before a second label on the
- * same line. Specs that match no line keep their previous Val.
+ * same line. Specs that match no line keep their previous Val. After an import each ImportLine
+ * knows the line it was found on, NotFound lists the specs that were missed, and Report describes
+ * the outcome as text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,38 @@
             public string Spec { get; set; }
             public string Val { get; set; }
             public int RowNum { get; set; }
+
+            /// <summary>
+            /// Redni broj reda datoteke (od 1) iz kojeg je zadnji import uzeo Val.
+            /// 0 ako stavka nije pronađena.
+            /// </summary>
+            public int FoundAtLine { get; internal set; }
+
+            /// <summary>
+            /// true ako je zadnji import pronašao stavku, i kad iza oznake nema teksta.
+            /// </summary>
+            public bool Found
+            {
+                get { return FoundAtLine > 0; }
+            }
         }
 
         #region Property
         public List<ImportLine> importSpec = new List<ImportLine>();
+
+        /// <summary>
+        /// Datoteka iz zadnjeg importa, null dok nijedna nije učitana.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Stavke koje zadnji import nije pronašao. Njihov Val je ostao kakav je bio prije importa.
+        /// Prije prvog importa to su sve stavke.
+        /// </summary>
+        public List<ImportLine> NotFound
+        {
+            get { return importSpec.Where(l => !l.Found).ToList(); }
+        }
         #endregion Property
 
         #region Constructor
@@ -48,7 +78,10 @@
         /// <summary>
         /// Parsiranje tekstualne datoteke i spremanje podataka u odgovarajući model.
         /// </summary>
-        /// <returns>true ako je sve ok</returns>
+        /// <returns>
+        /// true ako je datoteka obrađena, i kad neke stavke nisu pronađene (vidi NotFound);
+        /// false ako je korisnik odustao, tada ostaje ishod prethodnog importa
+        /// </returns>
         public bool Parse()
         {
             #region Traženje datoteke
@@ -66,13 +99,22 @@
             var lines = File.ReadLines( of.FileName );
             #endregion Učitavanje svih redova
             #region Obrada svih stavki
-            string x = "";
+            // Brišemo ishod prethodnog importa za sve stavke prije obrade, da stari broj reda ne
+            // ostane na stavci koje u ovoj datoteci nema.
             foreach (var item in importSpec)
             {
-                // ispisujemo spec, dopisujemo razmak
-                x += "\r\n" + item.Spec;
+                item.FoundAtLine = 0;
+            }
+            FileName = of.FileName;
+
+            foreach (var item in importSpec)
+            {
+                // svaka stavka čita datoteku od početka, pa i brojanje redova kreće ispočetka
+                var lineNum = 0;
                 foreach (var line in lines)
                 {
+                    lineNum++;
+
                     // Escapes only slashes and parentheses; other characters such as "." keep
                     // their regex meaning. A " $" becomes the capture group. For "Tip: $Gorivo:"
                     // the pattern is "Tip:(?<MyMatch>.*)?Gorivo:". On the line "Tip: ABC Gorivo:
@@ -99,7 +141,7 @@
                     // label is found. A label with nothing after it therefore sets Val to "".
                     if (y.Groups["MyMatch"].Success)
                     {
-                        x += " => " + y.Groups["MyMatch"].Value;
+                        item.FoundAtLine = lineNum;
                         item.Val = y.Groups["MyMatch"].Value.Trim();
                         // nekad imamo 2 regexa, osiguravamo da pere samo jednog
                         break;
@@ -107,10 +149,47 @@
                 }
             }
             #endregion Obrada svih stavki
-            // Returns true even if no spec matched.
+            // Returns true even if no spec matched; NotFound tells which ones are missing.
             return true;
         }
         #endregion Parse text file and fill model
+        #region Report
+        /// <summary>
+        /// Opis zadnjeg importa za prikaz korisniku: datoteka, broj pronađenih stavki i ishod za
+        /// svaku stavku.
+        /// </summary>
+        /// <returns>Tekst u više redova, prazan ako još nije bilo importa</returns>
+        public string Report()
+        {
+            if (FileName == null)
+            {
+                return "";
+            }
+
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("Datoteka: " + Path.GetFileName(FileName));
+            sb.AppendLine("Pronađeno stavki: " + importSpec.Count(l => l.Found) + " / " + importSpec.Count);
+            foreach (var item in importSpec)
+            {
+                sb.AppendLine(item.Spec.Trim() + " => " + DescribeOutcome(item));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ishod importa za jednu stavku.
+        /// </summary>
+        private static string DescribeOutcome(ImportLine item)
+        {
+            var isEmpty = string.IsNullOrEmpty(item.Val);
+            if (!item.Found)
+            {
+                // Val nije iz ove datoteke, korisnik to mora vidjeti
+                return isEmpty ? "nije pronađeno" : "nije pronađeno, ostaje: " + item.Val;
+            }
+            return (isEmpty ? "prazno" : item.Val) + " (red " + item.FoundAtLine + ")";
+        }
+        #endregion Report
         #region Test spec
         /// <summary>
         /// Builds sample specs with empty values. Paired entries such as "Model: $Čestice (g/km):"
